Calling Update on the event's directions renews the texts only for code that goes back to List afterwards. Code that keeps a single point, such as a selected place on the map, is left with an object that is no longer in the list, and its description still has the wording from before the call. A point taken from List should stay valid across Update: it should remain in the list and show the current Strings values. The points, their order, coordinates, services and texts should otherwise stay as they are, and List should remain the same instance.

Update has two jobs today: it defines the points of the event and it renews the texts that come from Strings. It does both by emptying List and building every point again from nothing. The list instance survives, but nothing inside it does. After each call List holds a fresh set of DirectionsLocation objects that only look like the earlier ones.

That is enough for code that reads List from the top after every call. It fails for code that keeps one point. Once Update returns, such a point is an orphan: it is not in List any more, nothing will ever touch its Description again, and looking it up in List by reference finds nothing. The promise that holders of List see the new contents stops one level too early.

The program assigns a new LannoBexDirections to Current, so one instance probably lives for a long time and gets Update called when the Strings values change, most likely on a language switch. Whether some page really keeps a selected point across that moment still has to be checked, but the class hands out mutable objects and then silently abandons them, and that is worth fixing here.

Take the first Palu point. Suppose Strings.Relay2 returns "relay 2" when the object is constructed, and a caller keeps List[0]. Its Description is "Palu (21 km); relay 2". Now Strings.Relay2 starts returning "vahetus 2" and Update runs. Under the present lines List[0] is another object reading "Palu (21 km); vahetus 2", while the kept one still reads "Palu (21 km); relay 2", and List.Contains on the kept point returns false unless the type defines its own equality.

With the new lines the kept point and List[0] are the same object before and after the call. Update assigns "Palu (21 km); vahetus 2" to it, so both references show the new text and Contains returns true. The finish behaves alike: its whole Description is Strings.Finish, so if that goes from "Finish" to "Finiš", a kept finish point follows.

The cause is that construction and refreshing are mixed, so I separate them. The constructor creates each point once, and Update only writes the parts that depend on Strings. Exactly six descriptions do: Palu with Relay2, Pringi with Relay1, the finish, the parking lot beside it, the race center and the kids' event. Those six points become private readonly fields so that Update can reach them. The remaining points carry fixed place names and can stay local to the constructor.

A smaller alternative is to keep building everything afresh and copy each new Description onto the old point at the same index. I don't like that, because it creates a full set of throwaway objects on each call and relies on two lists lining up by position. Direct assignments to named fields say plainly which texts vary, and nobody has to reason about indexes.

Another option is to drop Clear altogether, since the points no longer change identity. But List is a mutable list handed to callers, and today Update also restores it if someone has added or taken out an entry. I want to keep that. So the constructor stores the complete set, in order, in a private list called points, and Update clears List and fills it from there. It has to be a separate list, because otherwise clearing List would lose the points themselves.

The order inside Update changes slightly, and for the better. At present Clear runs before any Strings value is read, so if one of those lookups throws, List is left empty. In the new version all six descriptions are assigned first and only then is List cleared and refilled. A failing lookup then leaves List populated, with perhaps some texts renewed and others not, which is a milder state than having no points.

In the constructor, the six points start out without a Description. That gap never leaks, because the constructor ends by calling Update, which fills all six before anyone outside has a reference. It does mean that List, the fields and points must all be assigned before that call, so the call moves to the very end. The old remark about List having to exist because Update clears it first no longer describes the sequence, so it goes, and the description at the top of the class needs rewording as well.

There are consequences a caller can notice. Code that compares point references to detect an update will now see no difference, which is precisely the aim. Code that keeps an old point in order to remember its former text will see the text change and would have to keep the string instead. And since Location and Services are set only once, anything a caller writes into them on a point is no longer undone by the next Update. I accept that last one: nothing in this class varies those values between calls.

One thing does not improve. Update still clears List, so a foreach running over List while Update is called breaks just as it does now. Likewise, a pin that has copied a Description string into its own label won't follow by itself; whoever draws the map probably has to redraw or rebind, as before. The approach also relies on DirectionsLocation being a class, which is almost certainly the case, but I should confirm it, since a struct would be copied into points and miss the new text.

For naming, the fields for the finish, its parking lot, the race center and the kids' event get short names that say what the point is, which reads better next to the assignments in Update. They are private, so nothing outside depends on them. The description texts are carried over character for character, including the "Palu (21 km); " prefix and its separator, and the sequence of entries in points follows the present sequence of Add calls.

A test should take every point from List, call Update, and assert that List is the same instance, has the same count and yields the same references in the same order. A second one should change what Strings returns between construction and Update, then check the six varying descriptions through references taken beforehand. A third should remove one entry from List and add a foreign one, call Update, and expect the original points back exactly once each, which pins down both the refill and the absence of duplicates.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of map points for one event, where each point pairs a coordinate with a
- * description and the service types offered there. The constructor creates the list once and fills
- * it through Update. Update clears and refills that same list instance, so any code holding List
- * sees the new contents. Descriptions interpolate Strings values at the moment Update runs, so a
- * later call rebuilds them from whatever Strings returns then.
+ * description and the service types offered there. The constructor creates the list and the points
+ * once. Update refills that same list instance with those same points, so any code holding List or
+ * a single point sees the current texts. Descriptions that use Strings are set at the moment Update
+ * runs, so a later call rebuilds them from whatever Strings returns then.
  */
 using System.Collections.Generic;
 using Xamarin.Forms.Maps;
@@ -18,25 +18,28 @@
 		/// </summary>
 		public List<DirectionsLocation> List { get; }
 
+		// Points whose description depends on Strings. Update sets those descriptions, so the
+		// initializers in the constructor leave them out.
+		private readonly DirectionsLocation palu;
+		private readonly DirectionsLocation pringiRelayCheckpoint;
+		private readonly DirectionsLocation finish;
+		private readonly DirectionsLocation finishParking;
+		private readonly DirectionsLocation raceCenter;
+		private readonly DirectionsLocation kidsEvent;
+
+		// Every point of the event, kept apart from List so that Update can refill List with the
+		// same objects.
+		private readonly List<DirectionsLocation> points;
+
 		public LannoBexDirections()
 		{
-			// The list must exist before Update runs, because Update calls Clear on it first.
 			List = new List<DirectionsLocation>();
-
-			Update();
-		}
-
-		public void Update()
-		{
-			// Clearing first stops repeated calls from adding a second copy of every point.
-			List.Clear();
 
 			// A single entry can list several services, so this pin carries both Start and
 			// CheckPoint.
-			DirectionsLocation palu = new DirectionsLocation
+			palu = new DirectionsLocation
 			{
 				Location = new Position(58.097444, 26.391806),
-				Description = $"Palu (21 km); {Strings.Relay2}",
 				Services = new List<MapLocationType>
 				{
 					MapLocationType.Start,
@@ -52,10 +55,9 @@
 					MapLocationType.Start
 				}
 			};
-			DirectionsLocation pringiRelayCheckpoint = new DirectionsLocation
+			pringiRelayCheckpoint = new DirectionsLocation
 			{
 				Location = new Position(58.003556, 26.280306),
-				Description = $"Pringi; {Strings.Relay1}",
 				Services = new List<MapLocationType>
 				{
 					MapLocationType.CheckPoint
@@ -132,10 +134,9 @@
 					MapLocationType.Food
 				}
 			};
-			DirectionsLocation maratonSubaruFinish = new DirectionsLocation
+			finish = new DirectionsLocation
 			{
 				Location = new Position(58.201528, 26.413361),
-				Description = Strings.Finish,
 				Services = new List<MapLocationType>
 				{
 					MapLocationType.Finish
@@ -143,10 +144,9 @@
 			};
 			// Almost the same coordinate as the finish entry, but it adds Parking alongside
 			// Finish.
-			DirectionsLocation maratonSubaruParkingLot = new DirectionsLocation
+			finishParking = new DirectionsLocation
 			{
 				Location = new Position(58.2015, 26.413611),
-				Description = $"Subaru {Strings.Parking}",
 				Services = new List<MapLocationType>
 				{
 					MapLocationType.Finish,
@@ -155,35 +155,55 @@
 			};
 			// Gets an empty Services list rather than null, so this point and the next carry no
 			// service types.
-			DirectionsLocation tblkMarathon = new DirectionsLocation
+			raceCenter = new DirectionsLocation
 			{
 				Location = new Position(58.358583, 26.67625),
-				Description = Strings.RaceCenter,
 				Services = new List<MapLocationType>()
 			};
-			DirectionsLocation kidsEventDecathlon = new DirectionsLocation
+			kidsEvent = new DirectionsLocation
 			{
 				Location = new Position(58.390028, 26.704389),
-				Description = Strings.KidsEvent,
 				Services = new List<MapLocationType>()
 			};
 
-			// Points are appended in this fixed order, and that is the order in which List yields
-			// them.
-			List.Add(palu);
-			List.Add(otepaa);
-			List.Add(pringiRelayCheckpoint);
-			List.Add(matu);
-			List.Add(kannistikuFoodPoint);
-			List.Add(andeRelayStart);
-			List.Add(pukaParking);
-			List.Add(astuvereRadioStationParking);
-			List.Add(paluIskuStart);
-			List.Add(pallasTartu);
-			List.Add(maratonSubaruFinish);
-			List.Add(maratonSubaruParkingLot);
-			List.Add(tblkMarathon);
-			List.Add(kidsEventDecathlon);
+			// The points are stored in this fixed order, and that is the order in which List
+			// yields them.
+			points = new List<DirectionsLocation>
+			{
+				palu,
+				otepaa,
+				pringiRelayCheckpoint,
+				matu,
+				kannistikuFoodPoint,
+				andeRelayStart,
+				pukaParking,
+				astuvereRadioStationParking,
+				paluIskuStart,
+				pallasTartu,
+				finish,
+				finishParking,
+				raceCenter,
+				kidsEvent
+			};
+
+			// Runs last, because Update needs List and every point to exist.
+			Update();
+		}
+
+		public void Update()
+		{
+			// The existing points are changed in place, so code that holds one of them sees the
+			// new text as well.
+			palu.Description = $"Palu (21 km); {Strings.Relay2}";
+			pringiRelayCheckpoint.Description = $"Pringi; {Strings.Relay1}";
+			finish.Description = Strings.Finish;
+			finishParking.Description = $"Subaru {Strings.Parking}";
+			raceCenter.Description = Strings.RaceCenter;
+			kidsEvent.Description = Strings.KidsEvent;
+
+			// Clearing first stops repeated calls from adding every point a second time.
+			List.Clear();
+			List.AddRange(points);
 		}
 	}
 }
